Before it deletes anything, the month-end view only warns that data will be lost and asks about a backup. It never says up to which date or which kinds of records are about to go, so a wrong date or a forgotten tick is easy to miss, and the deletion follows directly. Every confirmation should state the cutoff date and list the chosen record types, and the closing summary should state the cutoff date too. When no record type is chosen, the user should be told so instead of being asked to confirm a deletion.

The execute handler behind Button_BackupAndDeleteData opens with a fixed warning. It says that data will be deleted, that a backup should already exist, and that Yes deletes while No leaves. Only after a Yes does the handler read the selected date and pass it to DeleteData. The date and the ticked boxes therefore decide everything, yet neither appears in the question the user answers.

That matters because the cutoff is not always something the user has typed. The header comment says it defaults to the last day of a month some configured number of months back and follows that setting, and that a master checkbox copies its state to all six type boxes. Both are convenient, and both can leave the view in a state the user has not really looked at. The confirmation is the last point where a mistake costs nothing, so that is where the facts belong.

There is a second gap in the same handler. With all six boxes unticked the warning still appears and still claims that data will be deleted. If the user presses Yes, every summary string is empty and the guard around the final MessageBox.Show keeps it quiet. The user has confirmed a deletion, nothing has been deleted, and nothing says so.

Take a cutoff of 31 January 2024 with only CheckBox_IODetail and CheckBox_IOStock ticked. Today the warning reads the same as for any other date and any other set of boxes. With the change, the same opening and closing sentences surround a line saying "Dữ liệu từ ngày 31 tháng 1 năm 2024 trở về trước:", followed by "- chi tiết phiếu nhập xuất kho" and "- phiếu nhập xuất kho". The four unticked types do not appear.

Now take the same date with nothing ticked. At present the user gets the backup warning, presses Yes and sees no result. Under the new lines GetChosenTypes returns an empty string, the handler shows "Bạn chưa chọn loại dữ liệu nào để xóa." and returns, so neither the question nor DeleteData is reached.

I consider making the button unavailable when no type is ticked, since the header says the can-execute check already depends on a date being selected. I decide against it. The check probably also drives how the button is displayed, going by the way it is wired, and a button that vanishes or greys out does not explain itself. A short message tells the user what is missing and leaves the availability of the button as it is.

The list has to agree with what is really deleted, or it does more harm than good. The summary strings skip a type only when IsChecked == false, and the comment above them says the deletions use the same test. An indeterminate box, whose value is null, therefore counts as chosen. ChosenTypeLine uses exactly that comparison, so an indeterminate box is listed in the warning. Writing IsChecked == true there would look natural and would be wrong, because it would hide a type that is about to be deleted.

The type names already exist in Vietnamese inside the six summary formats. Copying them into a second set of literals would let the warning and the summary drift apart, so I move them into six constants and build both from those. The summary format becomes "Xóa {0} {1}" with the name and the result word. For IODetail with a successful result that still gives "Xóa chi tiết phiếu nhập xuất kho thành công", the same text as now, and the other five follow the same pattern.

For the date I spell out day, month and year instead of using a short numeric format. The picker may well show its date in a culture that puts the month first, and something like 03/04/2024 can then be read two ways. Misreading it is precisely the mistake this message should catch. The integer parts in a string.Format also need no culture argument. The wording "trở về trước" means that date and earlier, which matches a cutoff that includes the selected day.

DeleteData asks a second question when the selected date is today or later, saying that all the data will go. That is the most dangerous case, so it should not be the vaguer of the two dialogs. It gets the same scope text from GetDeleteScope, placed between its two existing sentences. The title, the buttons and the return of false on No stay as they are. A user who picks today by accident thus sees the date and the types twice before anything happens.

The closing summary gains the cutoff line as a heading above the result lines. Without it the user knows which types succeeded or failed but not up to which date, and that is useful when someone writes down what was done. The heading is added only inside the existing guard. An empty sMessage still shows nothing, and the cutoff line alone can never produce a dialog.

In the handler the date is read once into dateEnd, before the warning is built, and the same variable goes to DeleteData. The value shown is then the value used, even if something were to alter the picker while the dialog is open. Reading SelectedDate.Value that early is as safe as reading it after the Yes, because the command is meant to run only with a date selected. The ticks are read from the boxes when each text is built, which I accept because the confirmation is probably modal and the boxes cannot be changed behind it.

For the rest of the program the surface does not move. The main window creates this view with its parameterless constructor, and that constructor keeps its signature and gains no requirement. The new members are private, and DeleteData keeps its parameter and return type. What a user notices is the longer text in both confirmations, the heading on the summary, and the new message when nothing is ticked. The header comment describes the backup warning, so it should mention the new content and the early stop.

A test should pin the text rather than the deletion. With two boxes ticked, the scope for 31 January 2024 should hold the cutoff line and exactly those two names in deletion order. With one box set to null, its type should be listed. With all six unticked, GetChosenTypes should be empty and no confirmation should open. It is also worth checking all six summary lines for both result words, since their wording must survive the move to shared names. These members live in a WPF control, so a quick manual pass through the dialogs is probably the practical way to do it.

@@ -1,6 +1,8 @@
 /*
  * Deletes records of the chosen entity types dated on or before a chosen cutoff date, after a
- * backup warning. On first load, the cutoff defaults to the last day of the month that lies the
+ * backup warning that states the cutoff date and lists the chosen types. When no type is chosen,
+ * the user is told so and no confirmation is asked.
+ * On first load, the cutoff defaults to the last day of the month that lies the
  * configured number of months back, and it follows changes to that setting. A master checkbox
  * copies its state to the six per-type checkboxes. The delete button runs through a command helper
  * whose can-execute check depends on a date being selected. Results are collected per type and
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class View_4EndAtMonth : VMUserControls.VMUserControl, Viewer.IView
     {
+        // Names of the record types, shared by the confirmations and the result summary so that both
+        // always call a type the same.
+        const string Name_IODetail = "chi tiết phiếu nhập xuất kho";
+        const string Name_IOStock = "phiếu nhập xuất kho";
+        const string Name_OrderDetail = "chi tiết phiếu đặt hàng";
+        const string Name_OrderStock = "phiếu đặt hàng kho";
+        const string Name_BuildDetail = "chi tiết hóa đơn bán lẻ";
+        const string Name_Build = "hóa đơn bán lẻ";
+
         public View_4EndAtMonth()
         {
             InitializeComponent();
@@ -76,10 +87,20 @@
             CommandBinding.CommandBindingHelper.AssignCondition(this, Button_BackupAndDeleteData,
                     (s1, e1) =>
                     {   // Execute
-                        if (Viewer.MessageBoxHelper.ShowMessageBox("Dữ liệu sẽ bị xóa. Bạn đã thực hiện việc lưu dữ phòng trước!\nNhấp Yes để xóa dữ liệu, No để thoát", "Cảnh báo", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-                        // Only the date part is passed, so the cutoff includes the whole selected
-                        // day.
-                        this.DeleteData(this.DatePicker_DeleteData.SelectedDate.Value.Date);
+                        // Without a chosen type there is nothing to confirm and nothing to delete.
+                        if (string.IsNullOrEmpty(this.GetChosenTypes()))
+                        {
+                            MessageBox.Show("Bạn chưa chọn loại dữ liệu nào để xóa.");
+                            return;
+                        }
+
+                        // Only the date part is used, so the cutoff includes the whole selected
+                        // day. The warning shows the same value that is passed to DeleteData.
+                        DateTime dateEnd = this.DatePicker_DeleteData.SelectedDate.Value.Date;
+                        string sWarning = string.Format("Dữ liệu sẽ bị xóa. Bạn đã thực hiện việc lưu dữ phòng trước!\n\n{0}\nNhấp Yes để xóa dữ liệu, No để thoát", this.GetDeleteScope(dateEnd));
+                        if (Viewer.MessageBoxHelper.ShowMessageBox(sWarning, "Cảnh báo", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+
+                        this.DeleteData(dateEnd);
                     },
                     (s1, e1) =>
                     {   // CanExecute
@@ -92,7 +113,9 @@
             // is asked, and No returns false without deleting anything.
             if (this.DatePicker_DeleteData.SelectedDate.Value.Date >= DateTime.Now.Date)
             {
-                if (Viewer.MessageBoxHelper.ShowMessageBox("Bạn chọn ngày thế này thì Data sẽ bị xóa hết. Bạn có chắc là muốn làm điều này không?", "Chú ý", MessageBoxButton.YesNo) == MessageBoxResult.No) return false;
+                // Repeats the cutoff and the types, because this is the most far-reaching case.
+                string sQuestion = string.Format("Bạn chọn ngày thế này thì Data sẽ bị xóa hết.\n\n{0}\nBạn có chắc là muốn làm điều này không?", this.GetDeleteScope(dateEnd));
+                if (Viewer.MessageBoxHelper.ShowMessageBox(sQuestion, "Chú ý", MessageBoxButton.YesNo) == MessageBoxResult.No) return false;
             }
 
             // Only an explicit false skips a type, so an indeterminate (null) box still deletes,
@@ -115,21 +138,22 @@
 
             // Summary lines use the same test as the deletions, so each type that was attempted
             // gets exactly one line.
-            string sIODetail = this.CheckBox_IODetail.IsChecked == false ? string.Empty : string.Format("Xóa chi tiết phiếu nhập xuất kho {0}", BoolToString(resultIODetail));
-            string sIOStock = this.CheckBox_IOStock.IsChecked == false ? string.Empty : string.Format("Xóa phiếu nhập xuất kho {0}", BoolToString(resultIOStock));
-
-            string sOrderDetail = this.CheckBox_OrderDetail.IsChecked == false ? string.Empty : string.Format("Xóa chi tiết phiếu đặt hàng {0}", BoolToString(resultOrderDetail));
-            string sOrderStock = this.CheckBox_OrderStock.IsChecked == false ? string.Empty : string.Format("Xóa phiếu đặt hàng kho {0}", BoolToString(resultOrderStock));
-
-            string sBuildDetail = this.CheckBox_BuildDetail.IsChecked == false ? string.Empty : string.Format("Xóa chi tiết hóa đơn bán lẻ {0}", BoolToString(resultBuildDetail));
-            string sBuild = this.CheckBox_Build.IsChecked == false ? string.Empty : string.Format("Xóa hóa đơn bán lẻ {0}", BoolToString(resultBuild));
+            string sIODetail = this.CheckBox_IODetail.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_IODetail, BoolToString(resultIODetail));
+            string sIOStock = this.CheckBox_IOStock.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_IOStock, BoolToString(resultIOStock));
+
+            string sOrderDetail = this.CheckBox_OrderDetail.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_OrderDetail, BoolToString(resultOrderDetail));
+            string sOrderStock = this.CheckBox_OrderStock.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_OrderStock, BoolToString(resultOrderStock));
+
+            string sBuildDetail = this.CheckBox_BuildDetail.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_BuildDetail, BoolToString(resultBuildDetail));
+            string sBuild = this.CheckBox_Build.IsChecked == false ? string.Empty : string.Format("Xóa {0} {1}", Name_Build, BoolToString(resultBuild));
 
             string sMessage = string.Empty;
 
             sMessage += AdddString(sIODetail, sIOStock, sOrderDetail, sOrderStock, sBuildDetail, sBuild);
 
             // When every box is unchecked all lines are empty, so no message box appears.
-            if (!string.IsNullOrEmpty(sMessage)) MessageBox.Show(sMessage);
+            // Otherwise the cutoff line heads the results.
+            if (!string.IsNullOrEmpty(sMessage)) MessageBox.Show(this.GetCutoffLine(dateEnd) + "\n" + sMessage);
 
             // Returns true even when some deletions report failure, because the failures are shown
             // only in the summary text.
@@ -150,6 +174,39 @@
 
             return result;
         }
+        /// <summary>
+        /// Lists the types that DeleteData would delete, one per line and in the same order. The
+        /// test is the same as in DeleteData, so an indeterminate (null) box is listed too. With
+        /// every box unchecked the result is an empty string.
+        /// </summary>
+        string GetChosenTypes()
+        {
+            return AdddString(
+                ChosenTypeLine(this.CheckBox_IODetail.IsChecked, Name_IODetail),
+                ChosenTypeLine(this.CheckBox_IOStock.IsChecked, Name_IOStock),
+                ChosenTypeLine(this.CheckBox_OrderDetail.IsChecked, Name_OrderDetail),
+                ChosenTypeLine(this.CheckBox_OrderStock.IsChecked, Name_OrderStock),
+                ChosenTypeLine(this.CheckBox_BuildDetail.IsChecked, Name_BuildDetail),
+                ChosenTypeLine(this.CheckBox_Build.IsChecked, Name_Build));
+        }
+        string ChosenTypeLine(bool? bChecked, string sName)
+        {
+            return bChecked == false ? string.Empty : "- " + sName;
+        }
+        /// <summary>
+        /// Describes what is about to be deleted for the confirmations: the cutoff line, then the
+        /// chosen types.
+        /// </summary>
+        string GetDeleteScope(DateTime dateEnd)
+        {
+            return this.GetCutoffLine(dateEnd) + "\n" + this.GetChosenTypes();
+        }
+        string GetCutoffLine(DateTime dateEnd)
+        {
+            // Day, month and year are spelled out, because a short numeric date can be misread
+            // when the picker shows the month first.
+            return string.Format("Dữ liệu từ ngày {0} tháng {1} năm {2} trở về trước:", dateEnd.Day, dateEnd.Month, dateEnd.Year);
+        }
         string BoolToString(bool b)
         {
             // Supplies the result word appended to each summary line.
